An individual address entry can hold mail, SMB, FTP, fax and internet fax details side by side, but it offers no way to ask which of these are really filled in. Code that needs to know has to pick the right field for each type and test it, and two places can easily disagree. The entry should answer this itself, for each type and as a list. A type counts when its mail address, host name, fax number or internet fax address is set. The debug dump should end with that list; its present output stays as it is.

The class is a flat holder: public fields, grouped by destination type under short comments, with an initial value here and there. Its header says that dump is the only method, so everything else a user of the class wants to know has to be worked out from the raw fields. The most basic of those questions, which kinds of destination this entry holds, has no answer in the class.

The cause is that nothing tells an unused group from a used one except the content of its fields, and the fields do not all help equally. m_MailAddress starts as an empty string, so an empty value there reads naturally as no mail destination. The ports are different: the comments beside m_SMBPort and m_FTPPort say that they start at 0 with no default port, so a zero port may belong to an unused group or to a group where a host was given and the port was forgotten. The internet fax integers have the same trouble, since m_InetFAXMode or m_InetFAXDataSize at 0 could be either a choice or an untouched field.

So each group needs one field that decides, and it should be the one that says where the data goes. For mail that is m_MailAddress, for SMB m_SMBHostName, for FTP m_FTPHostName, for fax m_FAXNumber and for internet fax m_InetFAXAddr. The remaining fields in a group qualify the destination but do not name one. I put each question right after its group, as hasMail, hasSMB, hasFTP, hasFAX and hasInetFAX, so that whoever changes the fields sees the rule next to them.

I considered counting a group as used when any of its fields is filled. That would make an SMB group with only a login name look like a destination, although there is nowhere to send to. I also considered requiring the whole group to be complete, but then a host with port 0 would drop out, and whether port 0 is acceptable is probably decided where the entry is turned into a device request. The holder should not settle that, so the new methods leave the ports alone and the comments on hasSMB and hasFTP say so.

An enumeration stored in the entry, set by whoever fills it, is another option. It would be one more value to keep in step with the fields, and since the fields are public and writable at any time it could go stale without anyone noticing. Computing the answer on each call costs a handful of string checks and always reflects the current fields.

I make these methods rather than properties. The class already has a method in dump, with a lower-case name, and the new ones follow it. It also keeps the data side of the class as it is: anything that walks the members of the object looking for data probably reads fields or properties, and it finds no extra ones.

For the list, getDestinationTypes returns a string array with the names Mail, SMB, FTP, FAX and IFAX, always in the order in which the groups appear in the class. It builds on the five methods and does not repeat their conditions, so the list and the single questions cannot drift apart. An entry with nothing set gives an empty array, not null, which lets a caller loop over it or read its length directly. Collecting the names takes a generic list, so the file also needs the System.Collections.Generic import.

Take an entry where m_MailAddress is "x" and m_FAXNumber is "123", with everything else untouched. Today the last thing dump prints for it is "m_InetFAXDataSize [0]", and a reader has to scan all the lines to see what the entry is for. With the new lines hasMail and hasFAX return true, the other three return false, getDestinationTypes gives Mail and FAX, and dump adds "Destinations [Mail, FAX]" after that same last line.

Now take an entry where only m_SMBPort is set, to 445. No host name is present, so hasSMB is false, the array is empty and the added line reads "Destinations []". That is the result I want: a port alone is a leftover or a half-finished entry, and the empty brackets next to a printed port make that easy to spot while debugging.

Null needs a thought, because public string fields can be assigned null even if they start empty. The checks use string.IsNullOrEmpty, so null and the empty string both mean not set, and no caller has to normalise first. A value made only of spaces still counts as set. I leave that alone, because trimming or validating input is a separate matter and a holder that quietly ignored a typed value would be confusing.

In dump I put the summary after the existing lines and not near the name at the top. Anyone who compares dumps or reads them by position still finds every present line where it was, with one more at the end. I do not hide the groups that are not in use either, since the stray values in a half-filled group are exactly what a debug print should reveal. The header comment has to change as well, because its claim that dump is the only method stops being true.

Tests should pin down a fresh entry, where all five answers are false and the list is empty; one entry per type with only its deciding field set; and an entry with all five set, which fixes both the names and their order. A null m_MailAddress should give false without an exception, and a port without a host should not count. One more check on dump should confirm that the destinations line comes last, directly after the m_InetFAXDataSize line.

@@ -2,9 +2,11 @@
  * A plain holder for one individual address entry, built from public fields grouped by destination
  * type: mail, SMB, FTP, fax and internet fax, plus an id, names and send-to names. Its int fields
  * have no initializers, so they start at 0. That includes both ports, whereas
- * IndvPersonalAddressValue starts them at 445 and 21. dump is the only method.
+ * IndvPersonalAddressValue starts them at 445 and 21. The has methods and getDestinationTypes tell
+ * which destinations an entry holds. dump prints every field and then those destinations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ValueObjects
 {
@@ -23,6 +25,14 @@
         //メールアドレス  
         public string m_MailAddress = "";
 
+        /// <summary>
+        /// True when this entry holds a mail destination, that is, when the mail address is set.
+        /// </summary>
+        public bool hasMail()
+        {
+            return !string.IsNullOrEmpty(m_MailAddress);
+        }
+
         //送信先関連　機能は未実装のまま.
         public string m_SendCorpName = "";
         public string m_SendPostName = "";
@@ -38,6 +48,15 @@
         /// </summary>
         public int m_SMBPort;
 
+        /// <summary>
+        /// True when this entry holds an SMB destination, that is, when the SMB host name is set.
+        /// The port is not looked at, because 0 does not tell an unused group from a missing port.
+        /// </summary>
+        public bool hasSMB()
+        {
+            return !string.IsNullOrEmpty(m_SMBHostName);
+        }
+
         //FTP
         public string m_FTPPath = "";
         public string m_FTPHostName = "";
@@ -47,6 +66,15 @@
         /// This field also starts at 0, with no default port.
         /// </summary>
         public int m_FTPPort;
+
+        /// <summary>
+        /// True when this entry holds an FTP destination, that is, when the FTP host name is set.
+        /// As with SMB, the port is not looked at.
+        /// </summary>
+        public bool hasFTP()
+        {
+            return !string.IsNullOrEmpty(m_FTPHostName);
+        }
 
         //FAX/IFAX
         public string m_FAXNumber = "";
@@ -64,11 +92,42 @@
         public int m_FAXEncryptBox;
         public string m_FAXEncryptBoxID = "";
 
+        /// <summary>
+        /// True when this entry holds a fax destination, that is, when the fax number is set.
+        /// </summary>
+        public bool hasFAX()
+        {
+            return !string.IsNullOrEmpty(m_FAXNumber);
+        }
+
         public string m_InetFAXAddr = "";
         public int m_InetFAXMode;
         public int m_InetFAXResolution;
         public int m_InetFAXFileType;
         public int m_InetFAXDataSize;
+
+        /// <summary>
+        /// True when this entry holds an internet fax destination, that is, when its address is set.
+        /// </summary>
+        public bool hasInetFAX()
+        {
+            return !string.IsNullOrEmpty(m_InetFAXAddr);
+        }
+
+        /// <summary>
+        /// Lists the destination types that this entry holds, in the order of the field groups above.
+        /// The array is empty when no destination is set.
+        /// </summary>
+        public string[] getDestinationTypes()
+        {
+            List<string> types = new List<string>();
+            if (hasMail()) types.Add("Mail");
+            if (hasSMB()) types.Add("SMB");
+            if (hasFTP()) types.Add("FTP");
+            if (hasFAX()) types.Add("FAX");
+            if (hasInetFAX()) types.Add("IFAX");
+            return types.ToArray();
+        }
         
         //Debug用
         public void dump()
@@ -104,6 +163,7 @@
             Console.WriteLine("m_InetFAXResolution [" + m_InetFAXResolution + "]");
             Console.WriteLine("m_InetFAXFileType [" + m_InetFAXFileType + "]");
             Console.WriteLine("m_InetFAXDataSize [" + m_InetFAXDataSize + "]");
+            Console.WriteLine("Destinations [" + string.Join(", ", getDestinationTypes()) + "]");
         }
     }
 }
